The small-moment bearing equation returns a negative available force when the bearing length Y comes in below zero. A plate with no bearing length left has no bearing strength, so the result should be zero, with or without a scaling factor, and the logged equation should agree with it. A negative capacity can mislead later strength checks.

Both forms of Calc multiply whatever they are given. With f_max = 30 and Y = -2 the two-argument form returns -60, and the form with TimesFactor 0.5 returns -30. Y is a length in bearing, and a negative one probably arises when the eccentricity is so large that the length computed upstream drops below zero. The caller in the base plate code passes Fmax and BearingLength straight in and returns the product as it comes, so nothing at that call catches the sign. A demand divided by a negative capacity would give a negative ratio, which could look like a pass.

I treat a negative Y as zero before multiplying. Clamping the product instead would also hide a negative f_max, which is a different input mistake, and the log would then show a negative product set equal to zero. Throwing would turn a case that currently yields a number into a failure for the caller. The test is Y < 0 rather than a check for positive values, so a NaN length still comes out as NaN and is not quietly turned into zero strength.

The rule should live in one place, so the two-argument form passes a factor of 1 to the scaled form. That is the factor it already hands to WriteToLog, and multiplying by 1 leaves the product exactly as it is. The log receives the length actually used, so for Y = -2 it shows a zero length and a zero force. The opening comment says the arithmetic mirrors the q_max form, which stops being true for negative lengths, so it needs rewording.

Tests should pin 300 for 30 and 10, 150 with factor 0.5, and 0 for Y = -2 in both forms, plus 0 for Y = 0 as today. It still has to be checked how code further up handles a capacity of exactly zero, since a ratio built on it would divide by zero.

@@ -1,7 +1,8 @@
 /*
  * Computes a bearing force as f_max times a length Y, with an optional scaling factor, and records
- * the equation in the calculation log when logging is active. The arithmetic and log layout mirror
- * the q_max product form and differ only in the symbol and value supplied for the first factor.
+ * the equation in the calculation log when logging is active. The log layout mirrors the q_max
+ * product form and differs only in the symbol and value supplied for the first factor.
+ * A negative Y leaves nothing in bearing and counts as zero, so it never gives a negative strength.
  * Logging happens after the result is fixed and does not alter it.
  */
 using ConnectionDesignFramework.Design;
@@ -50,11 +51,16 @@
         /// </summary>
         public static double Calc(double TimesFactor, double f_max, double Y)
         {
+            // A negative length means that no part of the plate is in bearing.
+            double BearingLength = Y < 0 ? 0 : Y;
+
             // Example: f_max = 30 and Y = 10 give 300, and TimesFactor 0.5 halves that to 150.
-            double Result = TimesFactor * (f_max * Y);
+            // With Y = -2 the result is 0.
+            double Result = TimesFactor * (f_max * BearingLength);
 
             #region Calc details.
-            if (IsLogginActive()) { WriteToLog(TimesFactor, f_max, Y, Result); }
+            // Log the length that was used, so that the written product agrees with the result.
+            if (IsLogginActive()) { WriteToLog(TimesFactor, f_max, BearingLength, Result); }
             #endregion
 
             return Result;
@@ -65,14 +71,8 @@
         /// </summary>
         public static double Calc(double f_max, double Y)
         {
-            double Result = f_max * Y;
-
-            #region Calc details.
-            // A factor of 1 keeps the logged result equal to the unscaled product.
-            if (IsLogginActive()) { WriteToLog(1, f_max, Y, Result); }
-            #endregion
-
-            return Result;
+            // A factor of 1 keeps the result equal to the unscaled product.
+            return Calc(1, f_max, Y);
         }
     }
 }
